Once the team chat is full, each new message from another player reuses the oldest cell. If I have scrolled up by hand to read earlier messages, the text slides up under my eyes every time. While I am reading back, the messages on screen should stay where they are. Following new messages at the bottom and jumping down for my own messages should work as they do now.

A received message only sets verticalNormalizedPosition to 0 when isManualScrolled is false. When the user has scrolled by hand, the code does nothing more and assumes the view stays put. That holds while the list is still growing, probably because the content extends downwards from a fixed top. It fails once a cell is reused: SetSiblingIndex moves the former top cell to the end, so every remaining message moves up by that cell's height plus the layout spacing, while the scroll position stays the same. The reader loses a line or more of their place with each message, and in a busy team that makes reading back tiring.

Take content 4500 high in a viewport of 500, which leaves 4000 hidden, with the normalized position at 0.5. The view then starts 2000 below the top, and a message lying 2100 down appears 100 below the upper edge. Recycling a cell of 80 with spacing 10 puts that message at 2010. Under the present lines the position remains 0.5, so the message jumps to 10 below the edge. With the new lines the position becomes 0.5 + 90 / 4000 = 0.5225, the view starts at 1910, and the message is still 100 below the edge.

The height has to be read before SetOthersMessage refills the cell, because afterwards it probably describes the new text. So I take it right after the cell is moved to the end, and only when reused is true; a new cell has taken nothing from the top. I adjust verticalNormalizedPosition rather than the content's anchoredPosition, because the class already steers the view that way and the result can be clamped without depending on the content's pivot. Pausing recycling while someone reads would also hold the text still, but it would let the list outgrow its limit.

Two cases need care. Near the top, a position of 0.99 with the same sizes would become 1.0125, so it is clamped to 1; the oldest message is gone and its place cannot be kept. At the bottom, isManualScrolled may still be true, depending on how AutoScrollRect resets it, and that still has to be checked. There I leave the position alone when it is at most 0.01, so that a reader who has come back down sees the new message as today. If all content fits the viewport, there is nothing to hold, and the early return also avoids dividing by zero.

Own messages keep their branch, and AddTeamMessage keeps its signature, so ChatPanel's calls are unaffected. The comment about received messages has to mention the held view. A test should fill the list, scroll to the middle, add a received message and compare one cell's place on screen before and after. It should also cover the clamp at the top, a view resting at the bottom, and a list that is not yet full, where the position must not be adjusted.

@@ -67,8 +67,12 @@
         // the newest at the bottom.
         cell.transform.SetSiblingIndex(scrollRect.content.childCount - 1);
 
+        // Read before the cell is refilled: this much has just gone from the top of the list.
+        float recycledHeight = reused ? cell.height : 0f;
+
         // Own messages always scroll to the bottom. Received ones are marked read if the view is
-        // active, and they scroll only if the user has not scrolled by hand.
+        // active, and they scroll only if the user has not scrolled by hand. Otherwise the
+        // messages being read are held in place when a cell is recycled.
         if (vo.type == ChatMessageVO.Type.TEAM_SEND)
         {
             cell.SetMyMessage(vo);
@@ -97,6 +101,10 @@
             {
                 scrollRect.verticalNormalizedPosition = 0;
             }
+            else if (reused)
+            {
+                KeepReadingPosition(recycledHeight);
+            }
         }
     }
     internal void Show()
@@ -174,6 +182,27 @@
         return reused;
     }
 
+    /// <summary>
+    /// Moves the view up by what recycling the oldest cell took from the top of the list, so that
+    /// the messages being read stay where they are on the screen.
+    /// </summary>
+    /// <param name="recycledHeight">height of the recycled cell before it was refilled</param>
+    private void KeepReadingPosition(float recycledHeight)
+    {
+        var hiddenHeight = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+        var position = scrollRect.verticalNormalizedPosition;
+        // Nothing to hold if all content fits, or if the view rests at the bottom, where the new
+        // message should come into sight.
+        if (hiddenHeight <= 0 || position <= 0.01f)
+        {
+            return;
+        }
+
+        // The position runs from 0 at the bottom to 1 at the top.
+        var shift = recycledHeight + scrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position + shift / hiddenHeight);
+    }
+
     internal void UpdateTitle()
     {
         // Builds the title from ChatManager's leader field, followed by a suffix meaning "'s
